Invoke-GlobalInfraTier1SegmentBridgeEndpointStatistics reads the bridge endpoint statistics once per pipeline input and connection. Judging traffic on a bridge takes several readings spread over time, so users must wrap the cmdlet in their own loop with sleeps. Let one call take repeated readings: a SampleCount parameter, default 1, for the number of rounds per input, and SampleInterval, in whole seconds, default 5 and allowed from 0 to 86400, for the pause between rounds. Results should stream as they arrive, and Ctrl+C should end a pause promptly. Calls that use neither parameter must behave as today.

ProcessRecord today is a single foreach over _resolvedServers that calls ProcessSingleServer once for each connection. Every piped Tier1Id therefore yields exactly one reading per connection, and then the cmdlet moves on. For statistics that is thin: one reading says where things stand at one moment, while the question about a bridge is usually how its figures move. The cmdlet has no way to ask for a second reading, so the repetition has to live in the caller's script.

A caller's loop works, but it is clumsy. Each turn starts a new invocation, which resolves the connections again and needs its input piped again. The header comment says connections are resolved once in BeginProcessing, so repeating inside ProcessRecord keeps one fixed set of connections for the whole series. That is what I want when readings are to be compared: if the global default list changes halfway through, the series still covers the same connections.

The natural place is an outer loop around the existing foreach. One turn of it is a round, and a round queries every connection once. The alternative is to repeat inside ProcessSingleServer, finishing all samples for the first connection before touching the second. I reject that because readings from two connections would then lie whole series apart, whereas with rounds they sit next to each other in time and in the output. Another alternative is to collect all piped IDs and sample them together at the end. That would hold back output that currently streams per input, so I keep the series per input and say so in the parameter description.

The defaults carry the compatibility. SampleCount is 1, so the outer loop runs once, and the pause is only considered when sample is greater than 0, so a plain call never waits. Neither parameter gets a position, and neither takes pipeline input, so positional calls and property binding are untouched. Abbreviated names are safe too: both new names begin with Sa, while Server and SegmentId begin with Se, and a bare S is already ambiguous between those two.

Take two connections and a piped Tier1Id of t1-a. Under the present lines ProcessRecord makes two calls and writes two objects, and passing SampleCount fails at binding because no such parameter exists. Under the new lines the same plain call still makes two calls and writes two objects. With SampleCount 3 and SampleInterval 10 it queries both connections, waits 10 seconds, queries both, waits again and queries both a last time: six objects and two pauses, with no pause after the final round. Three piped IDs with four samples on two connections give 24 objects, which the Tier1Id comment should now mention, since its figure of six only holds for one sample.

Waiting needs care, because a plain Thread.Sleep would keep Ctrl+C hanging until the interval ran out. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I override it to set an event and let the pause wait on that event. Wait returns true once the event is set, and ProcessRecord then returns without starting another round. With an interval of 0 the wait merely checks the event and continues. I choose ManualResetEventSlim because it creates a kernel handle only when its WaitHandle is requested, which never happens here, so the cmdlet does not need to take on disposal.

The bounds follow from use. A count below 1 would silently produce nothing, so the range starts at 1. The interval may be 0 for back-to-back rounds, and its ceiling of 86400 seconds is one day, comfortably inside what the timed wait accepts. The pause runs from the end of one round to the start of the next, so the real spacing is the interval plus the time the calls take. I state that in the description rather than trying to correct for slow calls.

Failure behaviour stays as it is. An exception from the statistics call already escapes the loop and skips the later connections for that record; now it also skips the later rounds. Swallowing errors to keep a series alive would be a separate decision, so I only bring the comment at that call up to date. Objects already written in earlier rounds have reached the pipeline by then.

Tests should pin down that a call without the new parameters makes one call per connection and does not pause, that two connections with SampleCount 3 produce six results ordered round by round, and that SampleCount 0 and a negative SampleInterval are rejected at binding. One more should stop the pipeline during a long interval and check that it ends promptly with no further calls. An interval of 0 keeps the counting tests fast.

@@ -1,13 +1,14 @@
 /*
  * Fetches bridge endpoint statistics for a segment under a Tier-1 gateway and writes one result
- * object per connection. Connections are resolved once in BeginProcessing, from the Server
- * parameter or the global default list. ProcessRecord then queries each of them for every pipeline
- * input.
+ * object per connection and sample. Connections are resolved once in BeginProcessing, from the
+ * Server parameter or the global default list. ProcessRecord then queries each of them for every
+ * pipeline input, and takes SampleCount such rounds with a pause between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,9 +20,13 @@
         // Resolved servers array to prevent evaluating the one passed to cmdlet more than once (if no servers are provided)
         private IServerConnection[] _resolvedServers;
 
+        // Set by StopProcessing so that a pause between two samples ends at once
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         /// <summary>
-        /// Taken from the pipeline by value, so each piped Tier1Id triggers a fresh round of calls.
-        /// With two connections and three IDs, six objects are written.
+        /// Taken from the pipeline by value, so each piped Tier1Id triggers a fresh series of calls.
+        /// With two connections, three IDs and one sample, six objects are written; with four
+        /// samples, 24.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -43,6 +48,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Number of rounds taken for each pipeline input. One round queries every connection once.
+        /// All rounds for one input finish before the next input is processed.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to pause between the end of one round and the start of the next. Has no effect
+        /// when SampleCount is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, 86400)]
+        public int SampleInterval { get; set; } = 5;
+
+        /// <summary>
         /// Runs before any pipeline input is bound. Server is not pipeline-bound, so it is already
         /// set here.
         /// </summary>
@@ -60,15 +81,28 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var sample = 0; sample < SampleCount; sample++) {
+                // Pause only between rounds, never before the first or after the last one
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval))) {
+                    return;
+                }
+                foreach (var server in _resolvedServers) {
+                    ProcessSingleServer(server);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called on another thread when the pipeline is stopped, for example with Ctrl+C.
+        /// </summary>
+        protected override void StopProcessing() {
+            _stopRequested.Set();
         }
 
         private void ProcessSingleServer(IServerConnection server) {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // An exception from this call leaves the loop in ProcessRecord, so later connections
-            // are not queried for the current record.
+            // An exception from this call leaves both loops in ProcessRecord, so later connections
+            // are not queried and later samples are not taken for the current record.
             var output = api.GlobalInfraTier1SegmentBridgeEndpointStatistics(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
             WriteObject(output);
         }
